An input channel whose Item kind is unsupported is rejected only after its three enumerated settings have gone through the translator service, in both directions. Reject it without that wasted work. Valid channels must translate as before; if an enumerated setting is also untranslatable, the inner exception may now report the Item instead.

In both directions the object initializer calls service.Translate for ChannelDeviceType, DefaultCalculationType and DataType while it builds outputValue. Only afterwards does the code look at the Item, and an Item that no branch accepts ends in the "No choice for translator" throw. By then three service calls have been paid for and their results go away with outputValue. Each call probably involves finding a translator and boxing the enum value, so for a batch containing unusable channels this is pure overhead on top of the exception itself.

I want the enumerated members assigned after the Item has been settled, just before outputValue is returned. The plain copies can stay in the initializer because they cost next to nothing. The alternative is a separate check of the Item kind ahead of the initializer, but that would repeat the type tests for every valid channel and leave a second list of kinds to maintain. Moving the three assignments adds no work to the successful path: a valid channel still makes the same three enum calls plus the one for its Item.

Take a channel whose Item matches no branch. At present the business-to-XML direction makes three enum translations, then throws, and the catch wraps that into "Cannot translate" followed by the NhInputChannel type name. With the new order it makes none and throws the same pair of exceptions. For a channel with a supported Item and three translatable enumerated settings, the returned object carries the same values; only the order of the service calls differs, with the Item now first.

That order shows in two failure cases. If both the Item and an enumerated setting are bad, the inner exception now describes the Item, while the outer one is unchanged because everything stays inside the same try. If only an enumerated setting is bad, the Item is translated before the failure appears, which I accept because the outcome is the same error. I also assume the setters on both channel classes are independent of each other, which is probably so but worth checking. A test should use a recording service to pin down zero enum calls for an unsupported Item in each direction, and all eleven settings plus the Item for a valid channel.

@@ -34,10 +34,7 @@
                     PhysicalResolution = value.PhysicalResolution,
                     SizeFilterBuffer = value.SizeFilterBuffer,
                     UseForDemodulation = value.UseForDemodulation,
-                    ChannelDeviceType = service.Translate<SmartCheckXml.ChannelDeviceTypeType>(value.ChannelDeviceType),
-                    DefaultCalculationType = service.Translate<SmartCheckXml.TriggerValidatorCalculationType>(value.DefaultCalculationType),
-                    DownSamplingFactor = value.DownSamplingFactor,
-                    DataType = service.Translate<SmartCheckXml.DataTypeType>(value.DataType)
+                    DownSamplingFactor = value.DownSamplingFactor
                 };
 
                 // The is tests run top to bottom and the first match decides which XML type is
@@ -76,6 +73,12 @@
                     throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckXml.InputChannelType)));
                 }
 
+                // The enumerated members wait until the Item is settled, so a channel with an
+                // unsupported Item is rejected without paying for these service calls.
+                outputValue.ChannelDeviceType = service.Translate<SmartCheckXml.ChannelDeviceTypeType>(value.ChannelDeviceType);
+                outputValue.DefaultCalculationType = service.Translate<SmartCheckXml.TriggerValidatorCalculationType>(value.DefaultCalculationType);
+                outputValue.DataType = service.Translate<SmartCheckXml.DataTypeType>(value.DataType);
+
                 return outputValue;
             }
             catch (Exception e)
@@ -100,10 +103,7 @@
                     PhysicalResolution = value.PhysicalResolution,
                     SizeFilterBuffer = value.SizeFilterBuffer,
                     UseForDemodulation = value.UseForDemodulation,
-                    ChannelDeviceType = service.Translate<Basics.Enumerations.ChannelDeviceType>(value.ChannelDeviceType),
-                    DefaultCalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.DefaultCalculationType),
-                    DownSamplingFactor = value.DownSamplingFactor,
-                    DataType = service.Translate<Basics.Enumerations.InputChannelData>(value.DataType)
+                    DownSamplingFactor = value.DownSamplingFactor
                 };
 
                 // The runtime type of the XML Item picks the business class; for example a
@@ -140,6 +140,12 @@
                     throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckXml.InputChannelType)));
                 }
 
+                // As in BusinessToService, the enumerated members are translated only once the
+                // Item is known to be supported.
+                outputValue.ChannelDeviceType = service.Translate<Basics.Enumerations.ChannelDeviceType>(value.ChannelDeviceType);
+                outputValue.DefaultCalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.DefaultCalculationType);
+                outputValue.DataType = service.Translate<Basics.Enumerations.InputChannelData>(value.DataType);
+
                 return outputValue;
             }
             catch (Exception e)
